The layer updater moves each particle across a whole frame in a single physics step. When a frame runs long, strong air resistance overshoots: a particle that should slow down reverses direction instead, and the same effect looks different at different frame rates. Let whoever sets up the updater choose the longest physics step, in seconds, for both living particles and those just spawned at the steady rate. Leave it off by default so existing effects keep their present motion, and bound the extra work per particle so that a very long stall stays affordable.

In `Update`, a living particle that passes `ProcessLifeTime` gets exactly one `StepParticle` call, and the time passed is `num`, the whole frame in seconds. A particle spawned at the steady rate likewise gets one call with its leftover time `num5`. Nothing limits how long either step may be, so the accuracy of the motion depends entirely on the frame time.

The integration is explicit, which is where this hurts. Air resistance contributes `-Direction * AirResistance` to the acceleration, and that acceleration is then multiplied by the step time and added to `Direction`. Considering air resistance alone, one step therefore multiplies the velocity by `1 - AirResistance * timeInSeconds`. Once the step is longer than `1 / AirResistance` that factor is negative and the particle turns around. Beyond `2 / AirResistance` the speed even grows. The pull toward `MagneticPoint` is also evaluated only once per step, so it suffers from long steps too.

Take a particle with `Direction.X` of 100, `AirResistance` of 4, no other forces and a frame of 0.5 s. The acceleration is -400, so the single step changes the velocity by -200 and leaves it at -100. Since the velocity is updated before the position, the particle moves by -50, which is backwards. With a longest step of 0.125 s, the same frame becomes four steps that each halve the velocity: 50, 25, 12.5 and 6.25. The particle moves forward by 11.71875 and is still slowing down, which is the behaviour that drag should produce.

I add a `MaxStepTime` property on the updater, in seconds because `StepParticle` already takes seconds, even though `Update` receives milliseconds. A new `AdvanceParticle` takes the same arguments as `StepParticle`, divides the time into equal steps and calls `StepParticle` for each. Equal steps are simpler than full steps plus a short remainder, and they avoid a tiny last step that costs as much as any other.

The obvious alternative is to run the whole of `Update` several times with a shorter frame. I don't want that, because spawning, random draws and the birth-layer contexts are all tied to one pass per frame, and repeating the pass would change far more than the motion. Replacing the drag formula with an exponential decay would fix the reversal, but it would alter every existing effect that uses air resistance and do nothing for the magnetic pull. Splitting only the physics step keeps the change where the problem is.

The default has to leave today's results alone. `MaxStepTime` starts at 0, and then `GetStepCount` returns 1. `AdvanceParticle` divides the time by 1, which is exact, and makes the same single `StepParticle` call as now. A negative value or NaN also means one step, because the check asks whether the limit is greater than 0 and negates the answer. A frame no longer than the limit takes one step as well, so a 0.016 s frame with a limit of 0.125 s is not split.

The step count needs a ceiling of its own. After a stall, or with a very small `MaxStepTime`, the quotient could be enormous, and the cost is paid for every particle. I cap it at 32 through `MaxStepCount`, and I compare the rounded quotient as a double before casting, so a huge or infinite value never reaches the int conversion. The consequence is that the limit can be exceeded: a 10 s frame with a limit of 0.125 s would need 80 steps, but it takes 32 steps of 0.3125 s. That is still much better than one 10 s step, and the property's comment has to say so.

Both call sites need the change. If only the living particles were split, a particle spawned early in a long frame would still take one long step with `num5` and could start its life moving the wrong way. The child context there takes `PrevPosition` before the leftover time is applied and `Position` after it. Both stay outside `AdvanceParticle`, so the context still covers the whole leftover motion rather than only the last step.

`ProcessLifeTime` stays outside the step loop, ahead of the movement, so keyframe timing does not depend on the number of steps. Colour, size and rotation change at stored rates, so several short steps add up to the same change as one long step, apart from float rounding. The render position is probably rebuilt from `Position` in each step, in which case only the last step's result matters; that is worth confirming with a test that sets a blend weight.

Tests should pin the drag example in both modes: -100 and -50 with the default, 6.25 and 11.71875 with a limit of 0.125 s. They should also check that a time equal to the limit gives one step, that a negative limit behaves like 0, and that the 10 s case stops at 32 steps. One more case should spawn a particle at the steady rate during a long frame, so that the second call site is covered. How the code that sets up a layer reaches this updater to assign the property still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one particle layer each frame, storing its particles as Particle16236616 structs packed
  * into the layer's byte buffer. Update moves living particles through their keyframes with
- * StepParticle and ProcessLifeTime, and NextKeyFrame either sets up the next keyframe or reports
+ * ProcessLifeTime and AdvanceParticle, which splits the frame into several StepParticle calls when
+ * MaxStepTime asks for it. NextKeyFrame either sets up the next keyframe or reports
  * the end of a particle's life. Particles that end are swapped out and passed to the death layer
  * as new emitter contexts. Update then spawns new particles through InitParticle, first as bursts
  * and then at a steady rate. Each living particle keeps an emitter context on the birth layer that
@@ -27,6 +28,20 @@
 		/// this many bytes.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle16236616);
+
+		/// <summary>
+		/// Most physics steps one particle takes in a single update, so that a long stall does not
+		/// turn into an unbounded number of StepParticle calls.
+		/// </summary>
+		private const int MaxStepCount = 32;
+
+		/// <summary>
+		/// Longest physics step in seconds. Longer frames are split into equal steps, which keeps
+		/// strong air resistance and magnetic force stable at low frame rates. The default of 0, or
+		/// any negative value, moves each particle in one step per frame. Steps become longer than
+		/// this value when a frame would need more than MaxStepCount of them.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 
 		/// <summary>
 		/// Fills a new particle from the emitter settings, keyframe 0 and the emitting context.
@@ -171,7 +186,7 @@
 					// target keyframe.
 					if (this.ProcessLifeTime(&particlePtr[index], layer.KeyFrames, num))
 					{
-						this.StepParticle(in layer.PhysicsEnvironment, context, &particlePtr[index], num);
+						this.AdvanceParticle(in layer.PhysicsEnvironment, context, &particlePtr[index], num);
 					}
 					else
 					{
@@ -329,7 +344,7 @@
 									// after it, so the child context's motion covers that leftover
 									// time.
 									local7.PrevPosition = particlePtr[layer.ParticlesCount].RenderPosition;
-									this.StepParticle(in layer.PhysicsEnvironment, context, &particlePtr[layer.ParticlesCount], num5);
+									this.AdvanceParticle(in layer.PhysicsEnvironment, context, &particlePtr[layer.ParticlesCount], num5);
 									local7.Position = particlePtr[layer.ParticlesCount].RenderPosition;
 									local7.Direction = particlePtr[layer.ParticlesCount].Direction;
 									local7.Color.R = particlePtr[layer.ParticlesCount].ColorR;
@@ -381,6 +396,37 @@
 		}
 
 		/// <summary>
+		/// Returns how many equal steps timeInSeconds is split into. With a MaxStepTime of 0.125 s,
+		/// a frame of 0.5 s gives 4 steps and a frame of 0.016 s gives 1.
+		/// </summary>
+		protected int GetStepCount(float timeInSeconds)
+		{
+			// The comparisons are negated so that a NaN on either side also means a single step.
+			if (!(this.MaxStepTime > 0) || !(timeInSeconds > this.MaxStepTime))
+			{
+				return 1;
+			}
+			// The cap is applied before the cast, because a tiny MaxStepTime can give a quotient
+			// that does not fit in an int.
+			double stepCount = Math.Ceiling(timeInSeconds / this.MaxStepTime);
+			return (stepCount < MaxStepCount) ? (int)stepCount : MaxStepCount;
+		}
+
+		/// <summary>
+		/// Moves the particle forward by timeInSeconds, using as many StepParticle calls as
+		/// GetStepCount asks for. The particle's age is not changed here.
+		/// </summary>
+		protected unsafe void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, float timeInSeconds)
+		{
+			int stepCount = this.GetStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / stepCount;
+			for (int step = 0; step < stepCount; step++)
+			{
+				this.StepParticle(in physicsEnvironment, context, particle, stepTime);
+			}
+		}
+
+		/// <summary>
 		/// Moves the particle forward by one explicit time step. Colour, size, rotation and frame
 		/// change at their stored rates. Velocity is updated from the summed accelerations before
 		/// position, and wind moves position directly without changing velocity.
@@ -422,7 +468,9 @@
 			vectord4.X *= physicsEnvironment.MagneticForce;
 			vectord4.Y *= physicsEnvironment.MagneticForce;
 			Vector2D.Add(in gravity, in vectord4, out gravity);
-			// Air resistance works against velocity in proportion to speed.
+			// Air resistance works against velocity in proportion to speed. On its own it reverses
+			// the velocity when a step is longer than 1 / AirResistance, which MaxStepTime can
+			// prevent.
 			Vector2D vectord5 = new Vector2D(-(*particle).Direction.X * physicsEnvironment.AirResistance, -(*particle).Direction.Y * physicsEnvironment.AirResistance);
 			Vector2D.Add(in gravity, in vectord5, out gravity);
 			(*particle).Direction.X += gravity.X * timeInSeconds;
